A tank that has taken its fourth missile hit is not really out of the fight. The fire effect appears and the kill is counted, but the tank keeps driving and turning toward its target. It can still reach the stopping range and signal that it is in firing position. Missiles that land on the burning wreck still count as hits.

Destruction should be final: the tank stays where it died, ignores later hits and never starts its engine sound. Level designers should also be able to set the hits needed, the speed, the turn rate and the stopping distance per tank.

Today the tank's destruction is only a side effect that Update checks every frame. OnTriggerEnter adds one to MissileNumber for every collider tagged "Missile". Update then checks MissileNumber>=4, switches on Fire, sets TankDestroy and, guarded by countKill, counts and saves the kill and stops the audio. The movement block sits above that check and is guarded only by LvlFiveEnemy.TankActivate. Nothing in it asks whether the tank is already destroyed.

Here is one run at present. The tank is at distance 12 from Target when the fourth missile lands. On the next frame Fire turns on and TankDestroy becomes true. The tank still slerps its rotation and moves forward by 1.0f * Time.deltaTime each frame, so after about seven seconds it is within 5 units. Then FirePosition is set to true. Another script reads AnimateTank.FirePosition and probably starts its own firing from that, so a wreck can set off behaviour meant for a live tank. A fifth missile does not help either: MissileNumber becomes 5, "5" is logged, and nothing else happens. The counter just keeps growing.

There is also a timing edge with the sound. The startSound block runs before the destruction check and only waits for GUI_Controller.start. Suppose the tank is destroyed before the game starts. The destruction block stops the audio and clears countKill. Once start arrives, the sound block plays the engine sound anyway, and nothing stops it again.

I want destruction to be a state, not a per-frame test. A private destroyed flag is set exactly once, at the moment the limiting hit arrives. Everything that only a live tank should do is guarded by it: the driving block, the hit counting and the startup sound. The work that happens once on destruction moves into its own method, called from OnTriggerEnter when MissileNumber reaches the limit. That method turns on Fire, raises TankDestroy and, still behind countKill, adds to DeathCounter.DeadSoldier and the saved "Soldier" count, with the audio stop kept inside that same guard as it is now. I keep countKill even though destroyed already makes the method run only once. It costs nothing, and the kill-once guarantee stays visibly in place.

I also considered keeping the polling check in Update and only adding a "!destroyed" test to the movement. That would fix the driving, but it would still re-enable Fire every frame and leave hit counting open. Making the trigger drive the destruction means each effect happens once. TankDestroy also becomes true in the physics step where the hit lands, which is at most a frame earlier than before. Scripts that poll it each frame see the same outcome.

The configurable part follows from the same job. The 4 hits, the stopping distance of 5, the speed of 1.0f and the turn factor of 0.5f are all inline literals. I turn them into public fields: MissilesToDestroy, StopDistance, Speed and TurnRate. Their defaults are exactly those values. The setup code only assigns myTransform, Target and Fire, so a tank built that way behaves as today apart from the destruction fixes. Existing scene instances probably pick up the defaults as well when the fields first appear. The static fields TankDestroy and FirePosition keep their names and meaning. FirePosition still stays true until Start runs again once a live tank has reached range.

Start has to clear the new flag alongside MissileNumber, FirePosition and TankDestroy, so a reloaded level gets a live tank again. Several comments have to change to stay true. The header no longer says the destruction happens from four hits on in Update. The "Within 5 units" comment refers to StopDistance instead. The comment on the sound block notes that a tank destroyed before start stays silent.

Now the same run under the new code. The tank is at distance 12 and the fourth missile arrives with the default MissilesToDestroy of 4. OnTriggerEnter counts it and calls the destruction method, so destroyed, Fire and TankDestroy are set immediately. From then on the movement block is skipped: the tank stays at distance 12 and never sets FirePosition. A fifth missile fails the "!destroyed" test, so MissileNumber stays 4 and nothing is logged. In a second run a designer sets MissilesToDestroy to 2 and StopDistance to 8. The tank halts and raises FirePosition as soon as its distance is no longer above 8, and the second hit destroys it.

There are a few edge cases. If MissilesToDestroy is set to 0 or below, the first missile that lands destroys the tank, because the test is >=. That is a reasonable reading of the setting, and it never leaves a tank that cannot be killed. A tank that already stopped in firing position before being destroyed keeps FirePosition true. I leave that alone because the comment and the other script both treat it as holding until Start. The terrain snapping also stops once destroyed, since it lives inside the same guarded block. A stationary wreck does not need it.

A play-mode test should cover several cases. Fire four trigger hits with the "Missile" tag at a tank with TankActivate set, then check that its position no longer changes over later frames. Check that TankDestroy is true, that DeathCounter.DeadSoldier and the saved "Soldier" count went up by exactly one, and that a fifth hit leaves MissileNumber at 4. Another case should destroy the tank before GUI_Controller.start and check that the audio never plays. A last case should check that a fresh Start clears the destroyed state.

@@ -1,9 +1,11 @@
 /*
- * Drives a ground enemy that hugs the terrain, closes in on Target and is destroyed after four
- * missile hits. Start resets the static flags TankDestroy and FirePosition, which other scripts
- * can read. Update moves the tank only while LvlFiveEnemy.TankActivate is set. OnTriggerEnter
- * counts colliders tagged "Missile"; from four hits on, Update shows the Fire object, raises
- * TankDestroy and adds one kill to DeathCounter and to the saved "Soldier" count.
+ * Drives a ground enemy that hugs the terrain, closes in on Target and is destroyed after
+ * MissilesToDestroy missile hits (four by default). Start resets the static flags TankDestroy and
+ * FirePosition, which other scripts can read. Update moves the tank only while
+ * LvlFiveEnemy.TankActivate is set and the tank is not yet destroyed. OnTriggerEnter counts
+ * colliders tagged "Missile"; the hit that reaches the limit shows the Fire object, raises
+ * TankDestroy, stops the engine sound and adds one kill to DeathCounter and to the saved "Soldier"
+ * count. A destroyed tank no longer drives, turns or counts further hits.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	private bool countKill=true;
 	private bool startSound;
 	public GameObject Fire;
+	// Number of missile hits the tank takes before it is destroyed.
+	public int MissilesToDestroy = 4;
+	// Driving speed, turn rate and the distance at which the tank stops to fire.
+	public float Speed = 1.0f;
+	public float TurnRate = 0.5f;
+	public float StopDistance = 5f;
+	private bool destroyed;
 	
 	void Start()
 	{
@@ -25,6 +34,7 @@
 		startSound=true;
 		Fire.SetActive(false);
 		MissileNumber = 0;
+		destroyed = false;
 		FirePosition = false;
 		TankDestroy = false;
 		
@@ -34,8 +44,8 @@
 	private void Update()
     {
 		// startSound makes this run once after start. The sound plays only when the saved level
-		// is above 5.
-		if(GUI_Controller.start && startSound){
+		// is above 5. A tank destroyed before start never starts its sound.
+		if(GUI_Controller.start && startSound && !destroyed){
 			
 			if(PlayerPrefs.GetInt ("level")>5){
 			audio.Play();}
@@ -43,7 +53,8 @@
 		}
 		
 		
-		if(LvlFiveEnemy.TankActivate){
+		// A destroyed tank stays where it was hit.
+		if(LvlFiveEnemy.TankActivate && !destroyed){
 		Vector3 position = myTransform.position;
 		// An eighth of the y scale is added to the sampled terrain height; a y scale of 4 puts the
 		// tank 0.5 above the ground.
@@ -52,7 +63,7 @@
 			
         distance = (Target.position - myTransform.position).magnitude;
             
-            if( distance > 5 )
+            if( distance > StopDistance )
             {
                 Vector3 direction = Target.position - myTransform.position;
                 // Zeroing y keeps the turn horizontal, so the tank never pitches toward a raised
@@ -60,35 +71,43 @@
                 direction.y = 0;
                 myTransform.rotation = Quaternion.Slerp
                   (myTransform.rotation, 
-                   Quaternion.LookRotation(direction), 0.5f * Time.deltaTime);
-                myTransform.position += myTransform.forward * 1.0f * Time.deltaTime;
+                   Quaternion.LookRotation(direction), TurnRate * Time.deltaTime);
+                myTransform.position += myTransform.forward * Speed * Time.deltaTime;
             }
 			
 			else{ 
-				// Within 5 units the tank stops, and FirePosition stays true until Start runs
+				// Within StopDistance units the tank stops, and FirePosition stays true until Start runs
 				// again.
 				FirePosition = true;
-			}
-		}
-		if(MissileNumber>=4){
-			Fire.SetActive(true);
-			TankDestroy=true;
-			// countKill makes sure the kill is counted and saved only once.
-			if(countKill){
-			DeathCounter.DeadSoldier = DeathCounter.DeadSoldier+1;
-			int count = PlayerPrefs.GetInt("Soldier");
-			count = count +1;
-			PlayerPrefs.SetInt("Soldier",count);
-			audio.Stop ();
-			countKill = false;
 			}
 		}
 		
     }
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "Missile"){
+		// Hits that land after the tank is destroyed are ignored.
+		if(other.gameObject.tag == "Missile" && !destroyed){
 			MissileNumber += 1;
 			Debug.Log(MissileNumber);
+			if(MissileNumber >= MissilesToDestroy){
+				DestroyTank();
+			}
+		}
+	}
+	
+	// Runs on the hit that reaches MissilesToDestroy: the tank stops for good, the Fire object
+	// shows and the kill is counted and saved.
+	void DestroyTank(){
+		destroyed = true;
+		Fire.SetActive(true);
+		TankDestroy=true;
+		// countKill makes sure the kill is counted and saved only once.
+		if(countKill){
+		DeathCounter.DeadSoldier = DeathCounter.DeadSoldier+1;
+		int count = PlayerPrefs.GetInt("Soldier");
+		count = count +1;
+		PlayerPrefs.SetInt("Soldier",count);
+		audio.Stop ();
+		countKill = false;
 		}
 	}
 }
